The identifier table lists measurement and amount entries with a trailing letter "d", such as "310d", while a real barcode carries a digit there, such as "3102". The type offers no way to relate the two, so every caller must work out the match alone, and the number of decimal places held in that digit is easily lost. An identifier should be able to say whether a concrete code belongs to it and how many decimal places that code states: zero for identifiers without the letter, an argument error for a code that does not belong. Equality, hashing and the table must stay as they are.

The table stores a whole family of codes as one entry by ending the identifier in a literal "d". The comment above the "310d" entry says outright that "3102" is not equal to it and that matching real codes needs separate handling by the caller. The knowledge of what the letter means therefore sits in a remark and not in anything a caller can use. The last digit of such a code states how many decimals the data value has, so ignoring it can turn a weight of 12.50 kilograms into 1250.

The first idea is to loosen equality so that "3102" equals "310d". I reject it. The comment at the top describes equality, hashing and both operators as looking at the AI string alone, and the barcode scan interface returns a dictionary keyed by this struct. If "3102" and "3103" both equalled "310d", they would also have to equal each other, and keys would collapse. Matching a code against an entry is a different question from identity, so it deserves its own method.

The second idea is to expand the table into ten entries per family, "3100" to "3109". That would make plain comparison work, but it changes what enumeration yields, and the barcode scan class already copies that enumeration into an array and compares identifiers character by character. It probably treats the letter specially there, which still has to be checked before that class is moved over to the new method. Leaving the table alone means it keeps getting what it gets today.

So I add two public instance methods next to the constructor. MatchesCode answers whether a complete code belongs to the identifier, and GetDecimalPlaces reads the digit. Both rely on a small private property, EndsInPlaceholder, which tests AI for a trailing "d" with an ordinal comparison. Keeping that property private avoids widening the type with a detail that callers do not need once the two methods exist.

Take the code "3102" and the entry "310d". Today the only comparison on offer is the text as written, and "3102" against "310d" is false because the last characters differ. With the new method the lengths are both 4, the first three characters agree and "2" is a digit, so MatchesCode gives true and GetDecimalPlaces gives 2. For the entry "01" and the code "01", there is no placeholder, so the exact comparison gives true and the number of decimals is 0.

The boundaries need care. A code of a different length, such as "310" or "31020", is no match, because the method takes the identifier part only and not a whole barcode. The text "310d" itself is no match for its own entry either: it is the pattern, not something a barcode carries, and there is no digit to read from it. I compare against '0' to '9' directly and not through char.IsDigit, since that also accepts digits from other scripts, and subtracting '0' from those would give nonsense. A null code matches nothing, not even a default instance whose AI is null.

GetDecimalPlaces has to do something when the code does not belong. Returning 0 would look like a valid answer, since "3100" really does mean no decimals, and the mistake would show up only as a wrong quantity. I throw an ArgumentException naming the parameter instead, and callers who are unsure can ask MatchesCode first. I do not go further and scale the data value, because that raises questions about malformed data which this type does not handle now.

Three comments need to follow. The one above "310d" becomes false as soon as matching is available, the one on AI should speak of equality and not comparisons in general, and the opening description should mention the new question. Tests should pin "3102" and "3100" against "310d" with 2 and 0 decimals, reject "310d", "310x", "3112" and null, confirm that "01" matches only itself with 0 decimals, and check the exception for a foreign code. One more should assert that an identifier built with "3102" is still unequal to the "310d" entry.

@@ -5,7 +5,8 @@
  * The constructor sets all of these once. GetKnownIdentifiers lazily yields the table in the order
  * its statements are written, and adds the 91 to 99 entries only when asked. Equality, hashing and
  * both operators look at the AI string alone, so two records with the same identifier count as
- * equal even if their other fields differ.
+ * equal even if their other fields differ. Whether a concrete code such as "3102" belongs to an
+ * entry such as "310d" is a separate question, answered by MatchesCode and GetDecimalPlaces.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Key used for identity. Entries in the 310d to 393d range end in the literal letter "d"
-        /// rather than a digit, so comparisons use the text exactly as written, including that
-        /// letter.
+        /// rather than a digit. Equality uses the text exactly as written, including that letter;
+        /// MatchesCode treats it as a placeholder for one digit.
         /// </summary>
         public string AI { get; }
         public string Description { get; }
@@ -86,8 +87,8 @@
                 DataType.Numeric, 2, false);
             yield return new Gtin128ApplicationIdentifier("30", "AmountInParts", 2, DataType.Numeric, 8, true);
             // A concrete code such as "3102" is not equal to this entry, because "310d" differs in
-            // its last character. Matching real codes in this range against the table needs
-            // separate handling by the caller.
+            // its last character. MatchesCode accepts any digit in that position, and
+            // GetDecimalPlaces reads it, giving 2 for "3102".
             yield return new Gtin128ApplicationIdentifier("310d", "NetWeight_Kilogram", 4, DataType.Numeric, 6, false);
             yield return new Gtin128ApplicationIdentifier("311d", "Length_Meter", 4, DataType.Numeric, 6, false);
             yield return new Gtin128ApplicationIdentifier("312d", "Width_Meter", 4, DataType.Numeric, 6, false);
@@ -275,6 +276,43 @@
             FNC1 = fnc1;
         }
 
+        private bool EndsInPlaceholder
+        {
+            get { return AI != null && AI.EndsWith("d", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Tells whether a complete concrete code, without any data after it, belongs to this
+        /// identifier. A trailing "d" in AI stands for exactly one digit from 0 to 9, so "3102"
+        /// matches "310d" while the text "310d" itself does not.
+        /// </summary>
+        public bool MatchesCode(string code)
+        {
+            if (code == null || !EndsInPlaceholder)
+            {
+                return code != null && string.Equals(AI, code);
+            }
+
+            var last = AI.Length - 1;
+            return code.Length == AI.Length
+                && string.CompareOrdinal(AI, 0, code, 0, last) == 0
+                && code[last] >= '0' && code[last] <= '9';
+        }
+
+        /// <summary>
+        /// Number of decimal places that a matching concrete code states for its data, for example
+        /// 2 for "3102". Identifiers without the trailing "d" always give 0.
+        /// </summary>
+        public int GetDecimalPlaces(string code)
+        {
+            if (!MatchesCode(code))
+            {
+                throw new ArgumentException("The code does not belong to this identifier.", nameof(code));
+            }
+
+            return EndsInPlaceholder ? code[code.Length - 1] - '0' : 0;
+        }
+
         public override string ToString()
         {
             // Invariant culture keeps the text the same on every machine; the entry for "01"
